The add-event form is hard to read. The record control writes its labels, inputs, validators, user name and save button back to back, with nothing separating one field from the next, and no label text is tied to its input. Please lay the form out: one row per field with the label on the left and the input on the right, the user name beside the fields, and the save button underneath. Clicking a label should focus its input, and the end date box needs its own short visible label, "to". Control IDs, posted values and saving must keep working as they do now.

The record control gets its children through a run of AddParsedSubObject calls, and the summary above that builder says plainly what follows from it: with neither a render delegate nor literal markup between them, everything comes out back to back. The browser receives one inline run of text, boxes and validators and breaks it wherever the window happens to end. The fields look unordered because nothing in the output says where one stops and the next begins.

The second half of the problem is that the label texts are Literal controls. A Literal writes its text and nothing else, so the page has no label element pointing at any input. Clicking the word does not focus the box, and a screen reader has no declared name for it. If I am producing the markup around each field anyway, this is the right moment to write that association too.

I see two ways to get markup between the children. One is to add LiteralControl objects between the existing ones. The other is to leave the children alone and give the record control a render method that writes the markup and renders each child in its place. Both give the same HTML, but they differ in what they do to the control tree, and that difference decides it for me.

ASP.NET normally matches saved view state to child controls by position. Extra literals would move nearly every child to a new index, so a form rendered before the change and posted after it would hand its state to the wrong controls. With a render method the same children sit at the same indexes, because the calls that add them stay untouched. Any code that walks the record control's children also finds exactly what it finds today.

The render method has one cost. SetRenderMethodDelegate makes the control's child collection read-only, just as inline code blocks in markup do. So it has to be the last step in the builder, after the ImageButton has been added; any earlier and the next AddParsedSubObject call would throw. It also means that base-class code adding children to this record control at run time would fail. It probably does no such thing, since the controls are all built here, but that is worth checking before release.

For the shape, I use an outer table whose first row has two cells: the fields on the left in a table of their own, and UserName1 on the right. A second row spans both cells and carries the save button. A single table with a row-spanning cell would also put the name beside the fields, but the name would then have to be written straight after the title row. Nesting keeps the source order the builder has now, with Shared1, then UserName1, then ImageButton, so keyboard and reading order do not move.

Tables suit this page better than styled blocks. The alignment then comes from the markup itself and needs no new rules in a stylesheet. Border, padding and spacing go on as plain attributes, and cells align to the top so that a label stays level with the first line of the Description box instead of drifting to its middle.

Each row follows the same pattern: open a row, write the label cell, open the input cell, render the controls, close both. I put the opening and closing into small shared methods so the four field rows cannot drift apart, and I keep each row's method near the builders of the controls it renders. Someone who later adds a control to a field then meets the row on the way. That matters, because a child that no render method mentions would be built and would take part in postbacks, yet never appear.

The label element needs the client ID of the input. That ID depends on the naming containers above the control, so it is not safe to read while the tree is still being put together. Inside the render method the tree is complete and ClientID is final. The writer encodes the attribute value, and RenderBeginTag with RenderEndTag keeps the nesting right without my matching closing tags by hand.

Take the title field, and suppose the client ID of EventTitle is rec_EventTitle. Under the present lines the output is the bare label text, directly followed by the input and then the validator. Under the new lines it is a table row whose first cell holds a label element with for="rec_EventTitle" around that same text, and whose second cell holds the input and the validator. The text, the input's name and its id are the same in both, so what the browser posts does not differ.

The date row is the odd one, with two boxes and one label literal. An input can be named by that literal only if the label element points at it, and a label element points at one input. I tie EventStartDateLabel to the start box and write the short word "to" as a label for the end box. The row then reads naturally from the first date to the second, and both boxes have a click target. The word is fixed English text, which is acceptable here since the field names in the messages on this page are fixed as well.

Hidden controls need some thought, because base-class code may set Visible to false on a field. RenderControl already writes nothing for a hidden control, so rendering through it respects that. A label element pointing at an input that was not written would be wrong, though, so when either the label or its input is hidden I render the label control alone, without the element around it. The "to" goes away along with a hidden end box. A row whose controls are all hidden leaves an empty table row, which shows as a sliver of padding at most, and I accept that.

Nothing about saving moves. The ImageButton is the same control under the same parent, so its command still bubbles through the record control, and the validators are rendered next to the inputs they check. The summary on the builder becomes false, since it says no render delegate is set, so I rewrite it to describe the new arrangement, and a comment at the delegate call says why it comes last. UserName1 still has no text of its own, so its cell is simply empty until something fills it.

A test should render the page and check that each of the five inputs is the target of exactly one label element, and that the for value equals the id actually written on the input. It should check that every child of the record control appears in the output exactly once and in the same order as before, which catches a control left out of the render methods. A further case should hide EventEndDate and expect no "to", and a last one should post the form and confirm that the save command still reaches its handler.

@@ -14,6 +14,8 @@
     /// inherited from AlroLin.UI.AddCalendarPage, so base-class code can reach every named control
     /// through its field once the tree exists. Because the class implements IRequiresSessionState,
     /// ASP.NET loads read-write session state before each request to this page is processed.
+    /// The methods named @__Render... lay out the content of CalendarRecordControl when the page is
+    /// written. They only write markup around controls that already exist and add none to the tree.
     /// </summary>
     [System.Runtime.CompilerServices.CompilerGlobalScopeAttribute()]
     public class calendar_addcalendarpage_aspx : global::AlroLin.UI.AddCalendarPage, System.Web.SessionState.IRequiresSessionState, System.Web.IHttpHandler {
@@ -112,6 +114,69 @@
             return @__ctrl;
         }
 
+        /// <summary>
+        /// Opens a borderless layout table. The caller closes it with one RenderEndTag.
+        /// </summary>
+        [System.Diagnostics.DebuggerNonUserCodeAttribute()]
+        private void @__RenderTableStart(System.Web.UI.HtmlTextWriter @__w) {
+            @__w.AddAttribute(System.Web.UI.HtmlTextWriterAttribute.Border, "0");
+            @__w.AddAttribute(System.Web.UI.HtmlTextWriterAttribute.Cellpadding, "3");
+            @__w.AddAttribute(System.Web.UI.HtmlTextWriterAttribute.Cellspacing, "0");
+            @__w.RenderBeginTag(System.Web.UI.HtmlTextWriterTag.Table);
+        }
+
+        /// <summary>
+        /// Opens a cell whose content is aligned to the top, so a label stays level with the first
+        /// line of a tall input. The caller closes it with one RenderEndTag.
+        /// </summary>
+        [System.Diagnostics.DebuggerNonUserCodeAttribute()]
+        private void @__RenderCellStart(System.Web.UI.HtmlTextWriter @__w) {
+            @__w.AddAttribute(System.Web.UI.HtmlTextWriterAttribute.Valign, "top");
+            @__w.RenderBeginTag(System.Web.UI.HtmlTextWriterTag.Td);
+        }
+
+        /// <summary>
+        /// Renders a label control inside a label element that points at the given input, so a
+        /// click on the text focuses the input.
+        /// </summary>
+        [System.Diagnostics.DebuggerNonUserCodeAttribute()]
+        private void @__RenderFieldLabel(System.Web.UI.HtmlTextWriter @__w, System.Web.UI.Control label, System.Web.UI.Control field) {
+            // A hidden input is not written to the page, so there is nothing to point at. A hidden
+            // label writes nothing by itself and needs no empty element around it.
+            if (((label.Visible == false) || (field.Visible == false))) {
+                label.RenderControl(@__w);
+                return;
+            }
+            // ClientID is read here and not in the builders, because it is final only once the
+            // whole control tree exists.
+            @__w.AddAttribute(System.Web.UI.HtmlTextWriterAttribute.For, field.ClientID);
+            @__w.RenderBeginTag(System.Web.UI.HtmlTextWriterTag.Label);
+            label.RenderControl(@__w);
+            @__w.RenderEndTag();
+        }
+
+        /// <summary>
+        /// Opens a field row, writes its label cell and leaves the input cell open. Whatever is
+        /// rendered before the matching @__RenderFieldRowEnd lands in that input cell.
+        /// </summary>
+        [System.Diagnostics.DebuggerNonUserCodeAttribute()]
+        private void @__RenderFieldRowStart(System.Web.UI.HtmlTextWriter @__w, System.Web.UI.Control label, System.Web.UI.Control field) {
+            @__w.RenderBeginTag(System.Web.UI.HtmlTextWriterTag.Tr);
+            this.@__RenderCellStart(@__w);
+            this.@__RenderFieldLabel(@__w, label, field);
+            @__w.RenderEndTag();
+            this.@__RenderCellStart(@__w);
+        }
+
+        /// <summary>
+        /// Closes the input cell and the row opened by @__RenderFieldRowStart.
+        /// </summary>
+        [System.Diagnostics.DebuggerNonUserCodeAttribute()]
+        private void @__RenderFieldRowEnd(System.Web.UI.HtmlTextWriter @__w) {
+            @__w.RenderEndTag();
+            @__w.RenderEndTag();
+        }
+
         [System.Diagnostics.DebuggerNonUserCodeAttribute()]
         private System.Web.UI.WebControls.Literal @__BuildControlEventTitleLabel() {
             System.Web.UI.WebControls.Literal @__ctrl;
@@ -168,6 +233,17 @@
             target.ErrorMessage = System.Convert.ToString(this.GetResourceValue("Val:ValueTooLong", "AlroLin").Replace("{FieldName}", "Event Title"), System.Globalization.CultureInfo.CurrentCulture);
         }
 
+        /// <summary>
+        /// Writes the title row: the label, then the text box with its validator.
+        /// </summary>
+        [System.Diagnostics.DebuggerNonUserCodeAttribute()]
+        private void @__RenderEventTitleRow(System.Web.UI.HtmlTextWriter @__w) {
+            this.@__RenderFieldRowStart(@__w, this.EventTitleLabel, this.EventTitle);
+            this.EventTitle.RenderControl(@__w);
+            this.EventTitleTextBoxMaxLengthValidator.RenderControl(@__w);
+            this.@__RenderFieldRowEnd(@__w);
+        }
+
         [System.Diagnostics.DebuggerNonUserCodeAttribute()]
         private System.Web.UI.WebControls.Literal @__BuildControlEventStartDateLabel() {
             System.Web.UI.WebControls.Literal @__ctrl;
@@ -291,6 +367,30 @@
             global::BaseClasses.Web.UI.WebControls.TextBoxMaxLengthValidator target;
             target = ((global::BaseClasses.Web.UI.WebControls.TextBoxMaxLengthValidator)(sender));
             target.ErrorMessage = System.Convert.ToString(this.GetResourceValue("Val:ValueTooLong", "AlroLin").Replace("{FieldName}", "Event End Date"), System.Globalization.CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Writes both dates in one row. EventStartDateLabel can point at one input only, so it is
+        /// tied to the start date, and the end date gets the word "to" as its own label.
+        /// </summary>
+        [System.Diagnostics.DebuggerNonUserCodeAttribute()]
+        private void @__RenderEventDatesRow(System.Web.UI.HtmlTextWriter @__w) {
+            this.@__RenderFieldRowStart(@__w, this.EventStartDateLabel, this.EventStartDate);
+            this.EventStartDate.RenderControl(@__w);
+            this.EventStartDateFvDsHyperLink.RenderControl(@__w);
+            this.EventStartDateTextBoxMaxLengthValidator.RenderControl(@__w);
+            if (this.EventEndDate.Visible) {
+                @__w.Write("&nbsp;");
+                @__w.AddAttribute(System.Web.UI.HtmlTextWriterAttribute.For, this.EventEndDate.ClientID);
+                @__w.RenderBeginTag(System.Web.UI.HtmlTextWriterTag.Label);
+                @__w.Write("to");
+                @__w.RenderEndTag();
+                @__w.Write("&nbsp;");
+            }
+            this.EventEndDate.RenderControl(@__w);
+            this.EventEndDateFvDsHyperLink.RenderControl(@__w);
+            this.EventEndDateTextBoxMaxLengthValidator.RenderControl(@__w);
+            this.@__RenderFieldRowEnd(@__w);
         }
 
         [System.Diagnostics.DebuggerNonUserCodeAttribute()]
@@ -340,6 +440,17 @@
             target.ErrorMessage = System.Convert.ToString(this.GetResourceValue("Val:ValueTooLong", "AlroLin").Replace("{FieldName}", "Description"), System.Globalization.CultureInfo.CurrentCulture);
         }
 
+        /// <summary>
+        /// Writes the description row: the label, then the text area with its validator.
+        /// </summary>
+        [System.Diagnostics.DebuggerNonUserCodeAttribute()]
+        private void @__RenderDescriptionRow(System.Web.UI.HtmlTextWriter @__w) {
+            this.@__RenderFieldRowStart(@__w, this.DescriptionLabel, this.Description);
+            this.Description.RenderControl(@__w);
+            this.DescriptionTextBoxMaxLengthValidator.RenderControl(@__w);
+            this.@__RenderFieldRowEnd(@__w);
+        }
+
         [System.Diagnostics.DebuggerNonUserCodeAttribute()]
         private System.Web.UI.WebControls.Literal @__BuildControlSharedLabel() {
             System.Web.UI.WebControls.Literal @__ctrl;
@@ -362,6 +473,16 @@
         }
 
         /// <summary>
+        /// Writes the share row. The label element makes the text a click target for the check box.
+        /// </summary>
+        [System.Diagnostics.DebuggerNonUserCodeAttribute()]
+        private void @__RenderSharedRow(System.Web.UI.HtmlTextWriter @__w) {
+            this.@__RenderFieldRowStart(@__w, this.SharedLabel, this.Shared1);
+            this.Shared1.RenderControl(@__w);
+            this.@__RenderFieldRowEnd(@__w);
+        }
+
+        /// <summary>
         /// No Text is assigned here, so this literal renders only what is put into UserName1 after
         /// the tree is built.
         /// </summary>
@@ -372,6 +493,16 @@
             this.UserName1 = @__ctrl;
             @__ctrl.ID = "UserName1";
             return @__ctrl;
+        }
+
+        /// <summary>
+        /// Writes the cell to the right of the fields. It stays empty while UserName1 has no text.
+        /// </summary>
+        [System.Diagnostics.DebuggerNonUserCodeAttribute()]
+        private void @__RenderUserNameCell(System.Web.UI.HtmlTextWriter @__w) {
+            this.@__RenderCellStart(@__w);
+            this.UserName1.RenderControl(@__w);
+            @__w.RenderEndTag();
         }
 
         [System.Diagnostics.DebuggerNonUserCodeAttribute()]
@@ -396,9 +527,24 @@
         }
 
         /// <summary>
-        /// Builds the record control and adds its 17 children in the order they render. No render
-        /// delegate or literal markup is set between them, so the labels, inputs, validators, the
-        /// user-name literal and the save button come out back to back in exactly this sequence.
+        /// Writes the bottom row, which spans the fields and the user name and holds the save
+        /// button.
+        /// </summary>
+        [System.Diagnostics.DebuggerNonUserCodeAttribute()]
+        private void @__RenderSaveRow(System.Web.UI.HtmlTextWriter @__w) {
+            @__w.RenderBeginTag(System.Web.UI.HtmlTextWriterTag.Tr);
+            @__w.AddAttribute(System.Web.UI.HtmlTextWriterAttribute.Colspan, "2");
+            this.@__RenderCellStart(@__w);
+            this.ImageButton.RenderControl(@__w);
+            @__w.RenderEndTag();
+            @__w.RenderEndTag();
+        }
+
+        /// <summary>
+        /// Builds the record control and adds its 17 children in the order they render. The markup
+        /// between them comes from @__RenderCalendarRecordControl, not from literal children, so
+        /// each child keeps the position by which its view state is matched on postback. A child
+        /// added here shows on the page only if one of the render methods renders it too.
         /// </summary>
         [System.Diagnostics.DebuggerNonUserCodeAttribute()]
         private global::AlroLin.UI.Controls.AddCalendarPage.CalendarRecordControl @__BuildControlCalendarRecordControl() {
@@ -424,7 +570,35 @@
             @__parser.AddParsedSubObject(this.@__BuildControlShared1());
             @__parser.AddParsedSubObject(this.@__BuildControlUserName1());
             @__parser.AddParsedSubObject(this.@__BuildControlImageButton());
-            return @__ctrl;
+            // This has to come last. Setting a render delegate makes the Controls collection
+            // read-only, so adding another child after it would throw.
+            @__ctrl.SetRenderMethodDelegate(new System.Web.UI.RenderMethod(this.@__RenderCalendarRecordControl));
+            return @__ctrl;
+        }
+
+        /// <summary>
+        /// Writes the content of CalendarRecordControl in place of the default rendering of its
+        /// children. The first row of the outer table holds the fields, in a table of their own,
+        /// and the user name beside them. The second row holds the save button. The children are
+        /// rendered in the order in which they were added.
+        /// </summary>
+        [System.Diagnostics.DebuggerNonUserCodeAttribute()]
+        private void @__RenderCalendarRecordControl(System.Web.UI.HtmlTextWriter @__w, System.Web.UI.Control parameterContainer) {
+            this.@__RenderTableStart(@__w);
+            @__w.RenderBeginTag(System.Web.UI.HtmlTextWriterTag.Tr);
+            this.@__RenderCellStart(@__w);
+            this.@__RenderTableStart(@__w);
+            this.@__RenderEventTitleRow(@__w);
+            this.@__RenderEventDatesRow(@__w);
+            this.@__RenderDescriptionRow(@__w);
+            this.@__RenderSharedRow(@__w);
+            // Closes the table of fields, then the cell around it.
+            @__w.RenderEndTag();
+            @__w.RenderEndTag();
+            this.@__RenderUserNameCell(@__w);
+            @__w.RenderEndTag();
+            this.@__RenderSaveRow(@__w);
+            @__w.RenderEndTag();
         }
 
         [System.Diagnostics.DebuggerNonUserCodeAttribute()]
